Spike tiles always fire on the same fixed schedule, so a designer cannot make spikes faster, slower or more staggered without changing code. Make the first-delay spread and the repeat times of spike tiles adjustable per prefab in the inspector, with today's timing as the default.

In StepTypeInit, all four spike cases start a repeating timer with literal numbers. Each draws a first delay with Random.Range(0f, 2). The both-sided spike then repeats every 1.5 s, while the vertical, right and left spikes repeat every 2.5 s. Spike rhythm is one of the main difficulty controls this tile has, yet the only way to tune it is to edit those calls, and the 2.5 s value has to be kept in step across three of them.

I put three public float fields next to the other inspector references on the tile: one for the upper end of the random first delay, one for the single spikes' interval and one for the both-sided spike's interval. Constants would remove the repetition but would still need a code change for every tuning pass. The both-sided spike keeps its own value because it already runs at a different pace; folding it into a shared interval would change how it plays. A separate field for each of the vertical, left and right spikes seems excessive while all three use the same number.

With the defaults, a vertical spike that draws a first delay of 0.8 s strikes at 0.8, 3.3 and 5.8 s, both now and afterwards. If a designer sets the single interval to 4, the same draw gives 0.8, 4.8 and 8.8 s, which the present lines cannot produce. A spread of 0 makes the draw always 0, so tiles initialised together strike together.

The values are read when the tile is initialised, so altering them on a live tile takes effect only the next time it is set up. An interval has to be above zero, and a very short one would probably start a strike before the last one ends, so the field comment warns about both. A test should pin down the defaults of 2, 2.5 and 1.5, and that each spike type uses the right interval. StepManager still calls Init with the same arguments.

@@ -110,6 +110,16 @@
         public GameObject deadTNT;
         public GameObject openedBox;
 
+        /// <summary>
+        /// Spike timing in seconds, read by StepTypeInit. The first strike waits a random time of
+        /// up to spikeMaxFirstDelay. spikeBothInterval is for the both-sided spike, spikeInterval
+        /// for the others. Intervals must be above zero, and one strike takes about 1.2 s, so a
+        /// shorter spikeInterval makes strikes overlap.
+        /// </summary>
+        public float spikeMaxFirstDelay = 2f;
+        public float spikeInterval = 2.5f;
+        public float spikeBothInterval = 1.5f;
+
         public Vector3 spawnPos;
 
         /// <summary>
@@ -224,19 +234,19 @@
 					transform.eulerAngles = 90 * Vector3.up;
 					break;
                 case StepType.HorizontalSpikeBoth:
-                    // A random first delay of 0–2 s staggers spike tiles. The both-sided spike
-                    // then repeats every 1.5 s and the other spikes every 2.5 s.
-                    InvokeRepeating("CastHorizontalSpikeBothAnimation", Random.Range(0f, 2), 1.5f);
+                    // A random first delay staggers spike tiles. The both-sided spike has its own
+                    // repeat interval, and the other spikes share one.
+                    InvokeRepeating("CastHorizontalSpikeBothAnimation", Random.Range(0f, spikeMaxFirstDelay), spikeBothInterval);
                     break;
                 case StepType.VerticalSpike:
-                    InvokeRepeating("CastVerticalAnimation", Random.Range(0f, 2), 2.5f);
+                    InvokeRepeating("CastVerticalAnimation", Random.Range(0f, spikeMaxFirstDelay), spikeInterval);
                     break;
                 case StepType.HorizontalSpikeRight:
 					transform.eulerAngles = cFaceRightDir;
-					InvokeRepeating("CastHorizontalSpikeAnimation", Random.Range(0f, 2), 2.5f);
+					InvokeRepeating("CastHorizontalSpikeAnimation", Random.Range(0f, spikeMaxFirstDelay), spikeInterval);
 					break;
 				case StepType.HorizontalSpikeLeft:
-					InvokeRepeating("CastHorizontalSpikeAnimation", Random.Range(0f, 2), 2.5f);
+					InvokeRepeating("CastHorizontalSpikeAnimation", Random.Range(0f, spikeMaxFirstDelay), spikeInterval);
 					break;
             }
 
